The match results card only has a fixed number of title slots. When a player earns more titles than there are slots, the extra ones are silently dropped, and nothing on the card shows that anything is missing. A player who earned five titles on a three-slot card sees three and never learns about the other two. The card should optionally show how many earned titles did not fit, in a form designers can adjust. Cards whose titles all fit, and prefabs that don't set this up, should look exactly as they do today.

The title section of `Show` loops over the `titles` slot array. For each index below `stats.titles.Count` it activates the slot, looks up the `TitleSetup` and fills in the icon and text. Every remaining slot is deactivated. The comment above the loop says outright that titles beyond the number of slots are dropped. That is the gap: the loop stops at `titles.Length`, so any `stats.titles` entries past that index are never read. The card gives no hint that the player earned more than it shows.

There are two ways to surface the overflow that the existing code suggests. The first is to repurpose the last slot, so that with too many titles it shows a "+N" count instead of a title. I don't like that. It costs one real title whenever there is overflow, and it forces an icon choice for a slot that no longer stands for a title. It also makes the loop harder to read, because the last index would need special handling.

The second is a separate, optional `IconTextTuple` that the prefab can place next to the title slots. It gets a text showing how many titles were left out. This leaves the loop's behaviour for the real slots exactly as it is. It also lets the designer give the indicator its own icon in the prefab, since the card only ever writes its text. I'm going with the separate tuple, `extraTitlesTuple`.

Because it is optional, a prefab that never assigns it must behave as it does now. The helper that updates it therefore returns early when the reference is null. Unity's overloaded null comparison on components makes `== null` the right check for an unassigned serialized field.

The "option" part of the feature is the text format. Some designs will want "+2", others "2 more". So I add a serialized `extraTitlesFormat` string that defaults to "+{0}", where `{0}` is the number of titles left out, and run it through `string.Format`. To keep a blanked-out inspector field from throwing, I format with the default whenever the field is null or empty. That default lives in a constant, `DefaultExtraTitlesFormat`, so the field initializer and the fallback can't drift apart. A format with an index other than `{0}` would still throw a `FormatException` from `string.Format`. I'll say in the tooltip that `{0}` is the count and leave it at that, rather than swallow exceptions.

The count itself is `Mathf.Max(0, titleCount - titles.Length)`. When there are fewer titles than slots, the subtraction goes negative and clamps to zero, and zero means the tuple is deactivated. A positive count activates it and sets its text. I deliberately also deactivate it in the zero case rather than leaving it alone. The card can be shown again for another player or another match through `Show`, and a stale "+2" from an earlier showing must not survive. This mirrors how the loop already turns unused title slots off instead of trusting their previous state.

Two examples with a three-slot card. With two earned titles, the loop today shows slots 0 and 1 and hides slot 2. In the new version the loop does the same, the overflow count is max(0, 2 − 3) = 0, and the tuple is hidden, so the card looks identical. With five earned titles, today slots 0 to 2 show the first three titles and titles 3 and 4 are never looked at. In the new version the same three slots show, the count is 5 − 3 = 2, and the tuple is activated with the text "+2" under the default format. If a prefab has an empty `titles` array, every earned title counts as overflow. With four titles that means "+4", which is still honest.

The placeholder convention matters too. `ResetData` writes "99" into every stat tuple so an unfilled card is obvious in the editor. Its doc comment says placeholders stay visible only until `Show` writes real numbers or disables the tuple. For consistency, the overflow tuple gets a placeholder as well, produced by the same formatting helper with 99. That way a designer previewing the prefab sees the format applied. It goes behind the same null check, since `ResetData` runs in `Awake` for every card, including ones without the tuple. `Show` always either sets real text or deactivates the tuple, so the existing comment about placeholders stays true.

The comments need updating. The comment above the loop claims titles beyond the slots are simply dropped. That remains true of the slots themselves, but it now needs to mention that the number dropped can be shown. The class summary says the card shows up to one title per slot, and it should also mention the optional overflow count. The call to the new helper goes right after the loop, since it only depends on `stats.titles.Count` and the slot array length.

Nothing changes for callers. The results panel still calls `EnableCPUMode`, `Show(playerController)` and `Hide()` with the same signatures and gets the same behaviour. The accept button, the deaths and kills numbers, and the points-or-suicides branch for LMS and HHS are untouched. The new serialized fields are additive, so existing prefabs load with the tuple unassigned and the default format.

A test should pin down four cases. First, with no overflow tuple assigned, `Show` produces exactly today's slot activation for both fewer and more titles than slots. Second, with the tuple assigned and titles equal to or fewer than slots, the tuple is inactive. Third, with more titles than slots, it is active and reads "+N" with N equal to the difference. Fourth, a custom format such as "{0} more" and an empty format (falling back to "+{0}") both render as expected. Showing a card with overflow and then showing it again without overflow should leave the tuple hidden.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-player results card showing deaths and kills, then points or suicides depending on match
-/// type, plus up to one earned title per title slot.
+/// type, plus up to one earned title per title slot and, optionally, how many earned titles did
+/// not fit in the slots.
 /// </summary>
 public class MatchResultsCardController : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     [Header("Title stats placeholders")]
     public IconTextTuple[] titles;
     public SimpleButton acceptButton;
+
+    [Header("Title overflow (optional)")]
+    [Tooltip("Shows how many earned titles did not fit in the title slots. Leave empty to drop them silently.")]
+    public IconTextTuple extraTitlesTuple;
+    [Tooltip("Format for the overflow count, where {0} is the number of titles left out.")]
+    public string extraTitlesFormat = DefaultExtraTitlesFormat;
+
+    const string DefaultExtraTitlesFormat = "+{0}";
 
     bool isCPU;
     ProfileManager profileManager;
@@ -42,6 +51,39 @@
     internal void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows how many earned titles did not fit in the title slots, or hides the overflow tuple
+    /// when every title has a slot. Does nothing when no overflow tuple is assigned.
+    /// </summary>
+    private void ShowExtraTitles(int titleCount)
+    {
+        if (extraTitlesTuple == null)
+        {
+            return;
+        }
+
+        int extraTitles = Mathf.Max(0, titleCount - titles.Length);
+
+        if (extraTitles > 0)
+        {
+            extraTitlesTuple.gameObject.SetActive(true);
+            extraTitlesTuple.SetText(FormatExtraTitles(extraTitles));
+        }
+        else
+        {
+            extraTitlesTuple.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Formats the overflow count, falling back to the default format when none is set.
+    /// </summary>
+    private string FormatExtraTitles(int extraTitles)
+    {
+        string format = string.IsNullOrEmpty(extraTitlesFormat) ? DefaultExtraTitlesFormat : extraTitlesFormat;
+        return string.Format(format, extraTitles);
     }
 
     internal void Show(PlayerController playerController)
@@ -78,8 +120,9 @@
         TitleSetup titleSetup = null;
         TitlesSetup titlesSetup = Database.instance.titlesSetup;
 
-        // Titles beyond the number of slots are dropped, and spare slots are hidden. For example,
-        // 2 titles with 3 slots shows slots 0 and 1 and hides slot 2.
+        // Titles beyond the number of slots get no slot, and spare slots are hidden. For example,
+        // 2 titles with 3 slots shows slots 0 and 1 and hides slot 2. The number of titles left
+        // out is shown afterwards when an overflow tuple is assigned.
         for (int i = 0; i < titles.Length; i++)
         {
             if (i < stats.titles.Count)
@@ -94,6 +137,8 @@
                 titles[i].gameObject.SetActive(false);
             }
         }
+
+        ShowExtraTitles(stats.titles.Count);
     }
 
     /// <summary>
@@ -106,5 +151,10 @@
         killsTuple.SetText("99");
         pointsTuple.SetText("99");
         suicidesTuple.SetText("99");
+
+        if (extraTitlesTuple != null)
+        {
+            extraTitlesTuple.SetText(FormatExtraTitles(99));
+        }
     }
 }
